The pause handling in GameManager spells out the same steps twice, once for pausing and once for resuming, and scene start-up writes the running time scale and audio values a third time. Escape handling looks up the GameOver screen twice in one condition, and the terrain preferences are worked out inline in the middle of Awake. Each rule should be stated once, so that a later change to what pausing means cannot reach one path and miss another. This is a tidy-up only: pausing, resuming, scene start-up, Escape and saved terrain settings must all behave as they do today.

The clearest problem is in pause. It flips isPause and then picks one of two blocks that have the same shape: walk PauseObjects calling SetActive, assign Time.timeScale, assign AudioListener.pause. The only differences are the values, which are false, 0 and true when pausing, and true, 1 and false when resuming. Every one of those values follows directly from isPause, so the branch carries no information that the flag does not already hold.

Awake has a third copy of part of this. After registering the Pause callback it sets the time scale to 1 and unpauses the audio, in case the previous scene was left paused. That is the resume half of pause without the PauseObjects loop. If someone later decides that pausing should touch one more global setting, they have to remember three places, and forgetting the one in Awake gives a bug that only shows after leaving a paused scene.

The part all three share is time and audio, so that is what I want in one helper taking a bool. I call it SetWorldPaused, with paused mapping to a time scale of 0 or 1 and going straight into AudioListener.pause. Awake passes false, and pause passes isPause after it has dealt with the objects.

The tempting alternative is to have Awake call the whole pause routine with a resumed state, including the objects. I reject that because it would change behaviour: Awake does not touch PauseObjects today, so an object the scene starts inactive stays inactive. Activating it on load would be a visible difference. It would also make Awake depend on PauseObjects being assigned, which it currently does not. The header comment should say that Awake covers only time and audio, since that split is now deliberate and easy to undo by accident.

Order inside pause matters a little. Today the loop over PauseObjects runs before the time scale and audio are assigned, in both branches. I keep that order, with SetActive(!isPause) in a single loop and the helper called afterwards. If PauseObjects is null, the foreach throws after isPause has flipped but before time or audio change, and that is equally true of the new form. A guard there would be a different change with a different result, so I leave it out.

Take a manager with isPause false and two objects in PauseObjects. Under the present lines a call flips the flag to true, takes the first block, deactivates both objects, sets the time scale to 0 and pauses the audio. Under the new lines the flag becomes true, SetActive receives false for both, and SetWorldPaused(true) assigns 0 and true. A second call gives SetActive(true), 1 and false either way. The one theoretical gap is an object whose disable handler itself calls pause in the middle of the loop, since the flag is now read on each pass; that would be a strange thing to do, and probably nothing does it.

The Escape branch in Update has a smaller repetition. Its condition calls NavigationManager.Find with "GameOver" once to test that the result exists and again to read activeInHierarchy. I move the question into a small IsGameOver method that holds the result in a local and tests it once. The local is declared with var, so it takes whatever type Find returns, and the truth test and the gameObject access are the same two operations the condition already applies to it. Find is probably a plain lookup, in which case asking once instead of twice makes no difference beyond the saved search.

The cases there stay as they are. With no GameOver screen the first operand is false and activeInHierarchy is never read, so Escape goes to Options. With a screen that exists but is inactive the second operand is false and the result is the same. Only a screen that is present and active leads to clearing the GUI callbacks and loading LevelIndex. The short circuit has to survive inside the helper, because reading gameObject from a missing screen would fail.

The terrain block is not duplicated, but it is the one stretch of Awake with its own locals, sentinel and loop, and it sits between the quality level and the callback reset. Giving it a method of its own, called from the same position, lets Awake read as a sequence of steps. While moving it I rename att and txt to drawTrees and treeQuality, which is what the preference keys already call them. The comment about -1 belongs with the method, because that is where the sentinel is interpreted.

The values there must not shift. With DrawTrees saved as 0 and TreeQuality saved as 150, each terrain gets drawTreesAndFoliage false and a heightmapPixelError of 50, both before and after. With neither saved, both reads return -1 and neither assignment happens, so each terrain keeps its own settings. I considered replacing the sentinel with a check for whether the key exists, but a stored -1 would then be applied instead of ignored, so I keep the comparison exactly as it is.

Nothing outside has to follow. Other code reaches this class through Instance, GetPlayer, SetPlayer, PlayerChanged and PendingLevel, and none of those is involved. The pause method keeps its name, its public access and its object array parameter, because the registration in Awake refers to it. The three helpers are private by default and static, since none of them reads instance state. Keeping isPause out of SetWorldPaused also means Awake can use it without implying anything about the flag.

A test should pin the pause cycle and the start-up reset separately. For the cycle, calling pause twice with one active object in PauseObjects should give inactive, 0 and paused audio, then active, 1 and running audio. For start-up, setting the time scale to 0 and pausing the audio before a manager wakes should end with 1 and running audio, while an inactive object assigned to PauseObjects beforehand stays inactive. That last assertion is the one that would catch somebody merging the two paths too far.

@@ -3,7 +3,8 @@
  * callbacks and input state, and tracking the player object. Awake publishes the static Instance
  * that SetPlayer and GetPlayer read, so those calls need a GameManager to have woken first. Escape
  * reloads LevelIndex when a GameOver screen is active and opens Options otherwise. The GUI "Pause"
- * callback toggles time scale, audio and PauseObjects together.
+ * callback toggles time scale, audio and PauseObjects together; Awake resets only time scale and
+ * audio, so PauseObjects start in whatever state the scene gives them.
  */
 using UnityEngine;
 
@@ -25,17 +26,7 @@
         Application.targetFrameRate = 40;
         QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Quality", 3));
 
-        // A value of -1 means the preference was never saved, so the terrains keep their own
-        // settings.
-        int att = PlayerPrefs.GetInt("DrawTrees", -1);
-        float txt = PlayerPrefs.GetFloat("TreeQuality", -1);
-        foreach(Terrain t in FindObjectsOfType<Terrain>())
-        {
-            if(att != -1)
-                t.drawTreesAndFoliage = att == 1;
-            if (txt != -1)
-                t.heightmapPixelError = 200 - txt;
-        }
+        ApplyTerrainSettings();
 
         // Clearing first drops static callbacks left from a previous scene before Pause is
         // registered again.
@@ -43,8 +34,7 @@
         GameGUI.RegisterP("Pause", pause);
 
         // Restores time and audio in case the previous scene was left paused.
-        Time.timeScale = 1;
-        AudioListener.pause = false;
+        SetWorldPaused(false);
 
         CrossInput.Axes.Clear();
         CrossInput.Buttons.Clear();
@@ -53,6 +43,22 @@
 
         if (Player) {
             Player.tag = Tags.PLAYER;
+        }
+    }
+
+    // Applies the saved tree preferences to every terrain in the scene. A value of -1 means the
+    // preference was never saved, so the terrains keep their own settings.
+    static void ApplyTerrainSettings ()
+    {
+        int drawTrees = PlayerPrefs.GetInt("DrawTrees", -1);
+        float treeQuality = PlayerPrefs.GetFloat("TreeQuality", -1);
+
+        foreach (Terrain t in FindObjectsOfType<Terrain>())
+        {
+            if (drawTrees != -1)
+                t.drawTreesAndFoliage = drawTrees == 1;
+            if (treeQuality != -1)
+                t.heightmapPixelError = 200 - treeQuality;
         }
     }
 
@@ -72,7 +78,7 @@
     {
         if (Input.GetKeyUp (KeyCode.Escape))
         {
-            if (NavigationManager.Find ("GameOver") && NavigationManager.Find ("GameOver").gameObject.activeInHierarchy)
+            if (IsGameOver ())
             {
                 GameGUI.Callbacks.Clear();
                 Application.LoadLevel (LevelIndex);
@@ -82,6 +88,13 @@
                 NavigationManager.Find ("Options").gameObject.SetActive (true);
             }
         }
+    }
+
+    // True only when the scene has a GameOver screen and it is currently shown.
+    static bool IsGameOver ()
+    {
+        var screen = NavigationManager.Find ("GameOver");
+        return screen && screen.gameObject.activeInHierarchy;
     }
 
     public static void SetPlayer (GameObject p, bool death = false)
@@ -102,19 +115,16 @@
     {
         isPause = !isPause;
 
-        if (isPause)
-        {
-            foreach (GameObject g in PauseObjects)
-                g.SetActive(false);
-            Time.timeScale = 0;
-            AudioListener.pause = true;
-        }
-        else
-        {
-            foreach (GameObject g in PauseObjects)
-                g.SetActive(true);
-            Time.timeScale = 1;
-            AudioListener.pause = false;
-        }
+        foreach (GameObject g in PauseObjects)
+            g.SetActive(!isPause);
+        SetWorldPaused(isPause);
+    }
+
+    // Stops or restarts time and audio. PauseObjects are left to the caller, because Awake must
+    // not change them.
+    static void SetWorldPaused (bool paused)
+    {
+        Time.timeScale = paused ? 0 : 1;
+        AudioListener.pause = paused;
     }
 }
